The commission payable statement data set carries no record of how it was selected. The sales channel and insurer strings returned while the temp tables are built are stored and then dropped, the product one is not kept at all, and the requested from and to dates never reach the output. A report header that should show "period X to Y, channels …, insurers …" has nothing to bind to. The data set should always carry one extra row describing the selection: the requested dates, the three filter strings and the span of commission dates found. Existing tables should keep their names and order.

ProcessReportData reads FromDate and ToDate as text, turns the three filter views into temp tables on connPaymaster, runs spRECommissionPayableStatement, renames table 0 to CommPayaStmt, and appends the direct rates table when the statement has rows. Along the way it collects several values a report would want to show: salesChannelIds and insurerIds from CreateTempTable, and minCommDate and maxCommDate from the Compute calls. None of them leave the method. The product call discards its return value altogether. So the returned data set describes the rows but not the selection that produced them, and a report can only print its criteria header by rebuilding that information somewhere else.

The most natural home for that information is the data set itself. It already serves as the report's single source, and the caller in the master class simply returns what ProcessReportData produces. I plan to add a small one-row table, CommPayaStmtCriteria, with string columns FromDate, ToDate, SalesChannelIds, InsurerIds, ProductIds, MinCommDate and MaxCommDate. To fill ProductIds, the product CreateTempTable result has to be kept in a new productIds local, just as the other two already are.

I considered putting these values into the process parameters or into extended properties on the data set instead. Report designers bind to tables and columns, though, not to extended properties, and the process parameters are input the caller already owns. A plain table that can be dropped into a header section fits how CommPayaStmt and the rate table are already consumed.

The ordering matters for callers that might index tables by position. CommPayaStmt stays at index 0. When the statement has rows, the rates table stays at index 1, because the criteria table is appended after the rate block finishes. The criteria table therefore ends up last: at index 1 for an empty statement and at index 2 otherwise. Anything that looks tables up by name keeps working, and positional access to the first two tables sees exactly what it sees today. The comment at the top of the class states the table counts, so it has to change from "one table when empty and two otherwise" to two and three, with a mention of the new table. The existing comment about the rate table becoming "the second table after CommPayaStmt" remains accurate.

Building the table goes into a private helper, BuildCriteriaTable, placed after ProcessReportData. That keeps the main method's try block readable and follows the file's habit of short summary comments. The helper takes the seven strings, adds the columns, fills one row and returns the table. Nothing in it touches the connection, so it cannot affect the temp tables or the procedure call.

The edge cases are mostly empty and null values. When a filter view is null or empty, the code takes the DropTempTable branch, so the matching ids local keeps its initial "" and the criteria column gets an empty string. That is the right signal for "no filter applied". When the statement has no rows, minCommDate and maxCommDate are never assigned and stay "", so those columns are empty too. I cannot be sure CreateTempTable never returns null. Assigning null to a DataRow column throws rather than storing a null, so the helper replaces any null with "" before setting a value. FromDate and ToDate come from Value.ToString() and cannot be null at that point.

Here is an example. Take FromDate "01/04/2023", ToDate "30/04/2023", a sales channel view with rows, an empty insurer view, no product view, and statement rows whose CommDate runs from 3 April to 28 April. Today the result holds CommPayaStmt and the rates table. With the change it also holds CommPayaStmtCriteria with one row: FromDate "01/04/2023", ToDate "30/04/2023", SalesChannelIds set to whatever CreateTempTable returned, InsurerIds "", ProductIds "", MinCommDate "03/04/2023" and MaxCommDate "28/04/2023". The dates use the dd/MM/yyyy format already applied for the rate call.

A second example uses the same inputs but a statement that returns no rows. Today the caller gets a data set holding only CommPayaStmt. After the change it gets CommPayaStmt and CommPayaStmtCriteria. The criteria row carries the requested dates and filter strings, and MinCommDate and MaxCommDate are empty. This is the case where the header matters most, because a report with no rows still has to say what was asked for.

Error handling stays as it is. The criteria table is built inside the try block after the rate lookup, so an exception from the procedure or the rate call still propagates through the bare rethrows before the table is built, and the finally block still only clears commonLibSQLDAL. The procedure parameters, the rate command text and the table names CommPayaStmt and the rate table's own name are all unchanged.

A test should check the following. For a non-empty statement the data set has three tables, the last named CommPayaStmtCriteria, with exactly one row whose MinCommDate and MaxCommDate match the values passed to the rate procedure. For an empty statement there are two tables and those two columns are empty strings. An absent insurer or product view should give "" in the matching column, not an exception. A null string handed to the helper should also come out as "".

@@ -4,7 +4,10 @@
  * runs spRECommissionPayableStatement with the from and to dates on that same connection. When the
  * statement has rows, it adds a second table of direct commission rates covering the span of
  * commission dates found. The temp table step has to come before the procedure call, because both
- * use connPaymaster. Callers get one table when the statement is empty and two otherwise.
+ * use connPaymaster. Finally it always appends a one-row CommPayaStmtCriteria table recording the
+ * requested dates, the filter strings returned by the temp table step and the commission date span
+ * found, so a report can print its selection. Callers get two tables when the statement is empty
+ * and three otherwise, with the criteria table last.
  */
 using System;
 using System.Data;
@@ -42,6 +45,7 @@
             DataSet dataSet;
 			DataTable dataTable = null;
 			DataTable dataTable1 = null;
+			DataTable criteriaTable = null;
 			DataView dtSalesChannel = null;
 			DataView dtInsurer = null;
 			DataView dtProduct = null;
@@ -52,6 +56,7 @@
 			string toDate;
 			string salesChannelIds = "";
 			string insurerIds = "";
+			string productIds = "";
 			string minCommDate = "";
 			string maxCommDate = "";
 			CommonLib commonLibSQLDAL = null;
@@ -92,7 +97,7 @@
 				}
 				if(dtProduct != null && dtProduct.Count != 0)
 				{
-                    commonLibSQLDAL.CreateTempTable(connPaymaster, "TempProduct", dtProduct, "LookUpID");
+                    productIds = commonLibSQLDAL.CreateTempTable(connPaymaster, "TempProduct", dtProduct, "LookUpID");
 				}
 				else
 				{
@@ -137,6 +142,12 @@
 					// whatever name GetDataTable gives it.
 					dataSet.Tables.Add(dataTable1);
 				}
+
+				// The criteria table is always added last, after CommPayaStmt and any rate table,
+				// so existing table positions stay as they were. Min and max commission dates
+				// stay empty when the statement has no rows.
+				criteriaTable = BuildCriteriaTable(fromDate, toDate, salesChannelIds, insurerIds, productIds, minCommDate, maxCommDate);
+				dataSet.Tables.Add(criteriaTable);
             }
             catch (SqlException sqlExp)
 			{
@@ -154,6 +165,37 @@
 			}
             return dataSet;
         }
+
+		/// <summary>
+		/// BuildCriteriaTable: one row describing the selection behind the statement.
+		/// Null values are stored as empty strings.
+		/// </summary>
+		/// <returns>DataTable</returns>
+        private DataTable BuildCriteriaTable(string fromDate, string toDate, string salesChannelIds, string insurerIds, string productIds, string minCommDate, string maxCommDate)
+		{
+			DataTable criteriaTable = new DataTable("CommPayaStmtCriteria");
+			DataRow criteriaRow;
+
+			criteriaTable.Columns.Add("FromDate", typeof(string));
+			criteriaTable.Columns.Add("ToDate", typeof(string));
+			criteriaTable.Columns.Add("SalesChannelIds", typeof(string));
+			criteriaTable.Columns.Add("InsurerIds", typeof(string));
+			criteriaTable.Columns.Add("ProductIds", typeof(string));
+			criteriaTable.Columns.Add("MinCommDate", typeof(string));
+			criteriaTable.Columns.Add("MaxCommDate", typeof(string));
+
+			criteriaRow = criteriaTable.NewRow();
+			criteriaRow["FromDate"] = fromDate ?? "";
+			criteriaRow["ToDate"] = toDate ?? "";
+			criteriaRow["SalesChannelIds"] = salesChannelIds ?? "";
+			criteriaRow["InsurerIds"] = insurerIds ?? "";
+			criteriaRow["ProductIds"] = productIds ?? "";
+			criteriaRow["MinCommDate"] = minCommDate ?? "";
+			criteriaRow["MaxCommDate"] = maxCommDate ?? "";
+			criteriaTable.Rows.Add(criteriaRow);
+
+			return criteriaTable;
+		}
     }
     #endregion //CommissionPayableStmt class ends
 }
